The debug display tests cover the on-screen log mostly through one long key-driven scenario, so several basic behaviours are never pinned on their own. A log shorter than a screen, the exact line at which the view starts to follow, and hiding the log from a fresh state are all untested. Only the first and last rows of a full screen are checked. The data display never checks an entry added while it is disabled, or two entries bound to the same field. The wanted outcome is focused cases for each of these, plus a shorter way to state expected line lists.

The file tests two things: the scrolling on-screen log that a Game draws from DebugMessage calls, and CDebugDataDisplay, which draws fixed labels and live field values. Both are checked through Engine.Labels, a list of rect and text pairs taken from the frame's GUI calls. The log tests build a Scene with a Game, send numbered lines through the Log helper, and read the labels back. The data test builds a display and a Game, adds entries, and reads them back.

LogLinesShowOnScreenNewestLast sends 45 lines. It asserts 38 labels, that label 0 is (0, 0, 800, 20) showing "line 7", and that label 37 is (0, 740, 800, 20) showing "line 44". The 36 rows in between are never looked at. If a row were skipped or drawn twice in the middle, the count and both ends could still pass. I want a loop over every row i that asserts the rect (0, i * 20, 800, 20) and the text "line " + (7 + i). I keep the two existing asserts as they are, so nothing is loosened; the loop only adds checks.

KeysLockScrollJumpAndHideTheLog is a single long story. It covers End on an empty log, the Home lock and its 0.32 s guard, one-line PageUp and PageDown steps, End jumping to the last screenful, and F1 hiding the log. Each step depends on the state the previous steps left behind. That is worth keeping as an integration case, and I will not split it. Splitting would mean rebuilding intermediate states such as "view at line 8 with 47 lines", and getting those wrong would quietly weaken it. So I leave its flow alone and only tidy how its expectations are written.

Three of its asserts spell out expected lines by hand. One compares Engine.Labels.Select(l => l.text) with a one-element array, and two compare it with Enumerable.Range(9, 38).Select(n => "Game:DebugMessage:line " + n). The new cases need the same shapes repeatedly. I am adding two small private helpers next to First: a Texts property that yields the label texts, and a Lines(_from, _count) method that yields the matching "Game:DebugMessage:line n" strings. Both return IEnumerable<string>, which needs a using for System.Collections.Generic. The three existing asserts then read Assert.Equal(Lines(0, 1), Texts) and Assert.Equal(Lines(9, 38), Texts). They compare exactly the same sequences as before: xunit's sequence overload of Assert.Equal compares element by element, just as it did with the array and the Range.

The first gap is a log shorter than the screen. Apart from the single line in the key test, nothing checks that a short log is laid out from the top with one row per line and no offset. The new case sends five lines and asserts five labels. Label i must be (new Rect(0, i * 20, 800, 20), "Game:DebugMessage:line " + i). For i = 4 that is the rect at y = 80 showing "line 4". The row height of 20 and the full width of 800 are the values the existing assertions already use.

The second gap is the exact point where the view starts to follow. The comment in the first test says that 768 / 20 gives 38.4 rows, and that "from the 39th line on each new line moves the view down one". The 45-line case agrees with this, since 45 − 38 = 7 is the first line shown. But that case sits seven lines past the boundary, so an off-by-one at the boundary would not be caught. The new case sends lines 0 to 37, which is exactly 38 lines, and expects Lines(0, 38): the view has not moved. It then sends line 38, the 39th line, and expects Lines(1, 38). Under the rule in the comment the view moves down exactly one, and 38 rows are still drawn.

The third gap is hiding from a plain state. The existing F1 check only comes after a long sequence of scroll keys, so a fault there could hide behind the earlier state. The new case sends three lines and lets 0.4 s pass. The key test also waits 0.4 s before each F1, and I copy that because the guard probably covers every key and not only Home. It then presses F1 and expects no labels. It sends lines 3 to 5 while the log is hidden, runs a frame and expects still no labels. After another 0.4 s it presses F1 again and expects exactly Lines(0, 3). That matches what the existing test states in its comment: messages are "not kept while off".

For the data display, DataDisplayShowsLabelsAndLiveFields already shows that an AddLabel call made while m_Enable is false is dropped. The "Ignored" label never appears, even after the display is enabled again. AddData is never tried in that state. I am adding an AddData call bound to game and "MinDistance" right after the ignored AddLabel, with the label text "Ignored" so it is clearly recognisable. The existing assert after re-enabling, which expects exactly "Stats" and "Drag : 25", now also proves that the data entry was dropped. The disabled display probably gates both methods the same way. If it does not, this case is the one that should show it.

The final assert of that test is also rewritten to use Texts. It still expects "Stats", "Drag : 25", "Clicks : ", "End" in that order.

The other data-display gap is two entries that read the same member. The existing test binds only one entry to MinDistance, so it cannot show whether each entry reads the field on its own every frame. If values were cached per field or per object, the first entry might update while the second did not. The new case builds the same display and Game scene and adds "A" at (0, 0, 100, 20) and "B" at (0, 20, 100, 20), both bound to "MinDistance". With the default value it expects the pairs "A : 10" and "B : 10" with exactly those rects. After setting m_MinDistanceDraggedClick to 40.0f and running a frame, it expects "A : 40" and "B : 40". I chose whole numbers on purpose, as the existing test does with 25. A value like 2.5 would make the expected text depend on the culture's decimal separator. Whole numbers avoid that.

Edge cases I am deliberately not asserting: PageUp when the view is already at line 0, PageDown past the end, and F1 pressed inside the guard window. None of these behaviours is stated anywhere in the lines I rely on, and guessing them would turn the tests into a specification nobody agreed to. Each new case also builds its own scene, as the existing ones do, so no state leaks between them.

Every existing assertion is still present with the same expected value. The first test gains a full-row loop, and the data test gains an extra dropped entry. The new cases only add checks. The production code is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,13 @@
 
 		private static string First { get { return Engine.Labels.Count > 0 ? Engine.Labels[0].text : null; } }
 
+		private static IEnumerable<string> Texts { get { return Engine.Labels.Select(l => l.text); } }
+
+		private static IEnumerable<string> Lines(int _from, int _count)
+		{
+			return Enumerable.Range(_from, _count).Select(n => "Game:DebugMessage:line " + n);
+		}
+
 		[Fact]
 		public void LogLinesShowOnScreenNewestLast()
 		{
@@ -43,6 +51,8 @@
 			Assert.Equal(38, Engine.Labels.Count);
 			Assert.Equal((new Rect(0, 0, 800, 20), "Game:DebugMessage:line 7"), Engine.Labels[0]);
 			Assert.Equal((new Rect(0, 37 * 20, 800, 20), "Game:DebugMessage:line 44"), Engine.Labels[37]);
+			for (int i = 0; i < 38; ++i)
+				Assert.Equal((new Rect(0, i * 20, 800, 20), "Game:DebugMessage:line " + (7 + i)), Engine.Labels[i]);
 		}
 
 		[Fact]
@@ -52,7 +62,7 @@
 			Key(KeyCode.End);	// on an empty log: the view stays at the top
 			Log(0, 1);
 			Engine.Frame();
-			Assert.Equal(new[] { "Game:DebugMessage:line 0" }, Engine.Labels.Select(l => l.text));
+			Assert.Equal(Lines(0, 1), Texts);
 			Log(1, 45);
 
 			Key(KeyCode.Home);
@@ -76,7 +86,7 @@
 			Key(KeyCode.PageUp);
 			Key(KeyCode.PageUp);
 			Key(KeyCode.End);	// the last screenful: lines 9 to 46
-			Assert.Equal(Enumerable.Range(9, 38).Select(n => "Game:DebugMessage:line " + n), Engine.Labels.Select(l => l.text));
+			Assert.Equal(Lines(9, 38), Texts);
 
 			Engine.Run(0.4f);
 			Key(KeyCode.F1);
@@ -84,7 +94,50 @@
 			Message(m_Game, "DebugMessage", "hidden").Send(null);	// not kept while off
 			Engine.Run(0.4f);
 			Key(KeyCode.F1);
-			Assert.Equal(Enumerable.Range(9, 38).Select(n => "Game:DebugMessage:line " + n), Engine.Labels.Select(l => l.text));
+			Assert.Equal(Lines(9, 38), Texts);
+		}
+
+		[Fact]
+		public void ShortLogFillsRowsFromTheTop()
+		{
+			Scene();
+			Log(0, 5);
+			Engine.Frame();
+
+			Assert.Equal(5, Engine.Labels.Count);
+			for (int i = 0; i < 5; ++i)
+				Assert.Equal((new Rect(0, i * 20, 800, 20), "Game:DebugMessage:line " + i), Engine.Labels[i]);
+		}
+
+		[Fact]
+		public void ViewStartsMovingWithTheThirtyNinthLine()
+		{
+			Scene();
+			Log(0, 38);
+			Engine.Frame();
+			Assert.Equal(Lines(0, 38), Texts);
+
+			Log(38, 39);
+			Engine.Frame();
+			Assert.Equal(Lines(1, 38), Texts);
+		}
+
+		[Fact]
+		public void HiddenLogDropsMessagesAndKeepsItsView()
+		{
+			Scene();
+			Log(0, 3);
+			Engine.Run(0.4f);
+			Key(KeyCode.F1);
+			Assert.Empty(Engine.Labels);
+
+			Log(3, 6);	// not kept while off
+			Engine.Frame();
+			Assert.Empty(Engine.Labels);
+
+			Engine.Run(0.4f);
+			Key(KeyCode.F1);
+			Assert.Equal(Lines(0, 3), Texts);
 		}
 
 		[Fact]
@@ -108,6 +161,7 @@
 
 			display.m_Enable = false;
 			Debug.CDebugDataDisplay.Instance.AddLabel(new Rect(10, 50, 200, 20), "Ignored");
+			Debug.CDebugDataDisplay.Instance.AddData(new Rect(10, 70, 200, 20), "Ignored", game, "MinDistance");
 			Engine.Frame();
 			Assert.Empty(Engine.Labels);
 
@@ -120,7 +174,27 @@
 			display.AddData(new Rect(10, 70, 200, 20), "Clicks", game, "GlobalClickList");
 			display.AddLabel(new Rect(10, 90, 200, 20), "End");
 			Engine.Frame();
-			Assert.Equal(new[] { "Stats", "Drag : 25", "Clicks : ", "End" }, Engine.Labels.Select(l => l.text));
+			Assert.Equal(new[] { "Stats", "Drag : 25", "Clicks : ", "End" }, Texts);
+		}
+
+		[Fact]
+		public void DataEntriesOnOneFieldFollowItTogether()
+		{
+			GameObject root = Make("Scene");
+			root.SetActive(false);
+			Debug.CDebugDataDisplay display = Make("DebugData", root).AddComponent<Debug.CDebugDataDisplay>();
+			Game game = Make("Game", root).AddComponent<Game>();
+			root.SetActive(true);
+			Engine.Frame();
+
+			display.AddData(new Rect(0, 0, 100, 20), "A", game, "MinDistance");
+			display.AddData(new Rect(0, 20, 100, 20), "B", game, "MinDistance");
+			Engine.Frame();
+			Assert.Equal(new[] { (new Rect(0, 0, 100, 20), "A : 10"), (new Rect(0, 20, 100, 20), "B : 10") }, Engine.Labels);
+
+			game.m_MinDistanceDraggedClick = 40.0f;
+			Engine.Frame();
+			Assert.Equal(new[] { "A : 40", "B : 40" }, Texts);
 		}
 	}
 }
